When the server refuses to rename a template account or delete trades, the caller learns only that it failed. A refused rename comes back with a status word and no message, and a refused deletion leaves the error text unset. Adding a trade does pass on the server's explanation, but if the reply has none, the user gets an exception text about a missing field. All three operations should tell the caller why the server said no, using its explanation when there is one and its status word otherwise. Successful replies must stay as they are.

The three operations that answer with a status field treat a refusal in three different ways. ModifyTradeName copies the status into the result and returns, so Message is never assigned. DeleteTrade fills ErrorInfo only inside the branch where rc equals ApiStatus.Ok, which means the one case where an explanation matters gets none. AddTrade is the only one that looks at the info field, so the server evidently has a place for its reason, at least on that endpoint. Whether the rename and delete endpoints fill the same field still has to be checked against the server, and the design has to hold up if they do not.

AddTrade has a weakness of its own. It calls Value on whatever GetValue(ApiStatus.Info) returns, and GetValue returns null when the field is absent. That throws, and as the comment above the branch says, the catch then returns Fail with the exception message. The user reads a complaint about a null argument, and the status word the server did send is lost. A missing info field is a poor reason to throw away a reply that was otherwise understood.

I want one rule in one place: on a status that is not Ok, take the info text if it holds anything, and otherwise use the status word. A small private method, ReadFailureMessage, takes the parsed JObject and the status already read, and returns that text. Repeating AddTrade's line in the other two methods would be shorter, but it would spread the exception on a missing field to a rename and a deletion that today return normally. Copying only the status word into Message would be safe, yet it would ignore the explanation when there is one.

The helper has to be tolerant about what it finds. I take the token as a JValue, so a missing field, an object or an array all count as no text and none of them throws. A JSON null reads as a null string and falls back as well, and so does a string of blanks. For a plain value I keep the Value<String>() conversion AddTrade uses now, so any info text it passes on today comes out identical. If the status itself is a JSON null and there is no info, the message is still null; there is nothing better to offer then.

Take a rename answered with the status "refused" and the info "name already used", assuming "refused" is not the Ok word. At present the result has Status "refused" and an unset Message; afterwards Message is "name already used". If the same reply lacks info, Message becomes "refused". For AddTrade, a "refused" reply without info currently ends as Status Fail with an exception text, and it will come back as Status "refused" with Message "refused". That shift in Status is visible to callers, but it matches what AddTrade already returns for a refusal that does carry info.

In DeleteTrade the new else branch sets only ErrorInfo. ErrorNo stays untouched there, because only the Ok branch marks success. The body is still deserialized into Result whatever the status was, so callers that inspect the deletion details of a refused request keep them. If that deserialization throws, the exception probably still replaces the server's reason, and I leave that as it is.

The Ok paths do not move. AddTrade still needs the id field on an Ok reply and still fails through the catch without it, since a created trade with no id is a broken answer. ModifyTradeName leaves Message alone on Ok. No signature changes, so callers that go through the static Api property compile as before. The comments on ModifyTradeName and AddTrade describe the old behaviour and have to be corrected too.

Tests should pin down each operation with a refusal that has info, one without it, and one where info is null or blank, checking both the text and the status or error number. An object under info is worth a case because it must fall back without throwing. An Ok reply for each operation should confirm that Message, ErrorInfo and the new trade id are unaffected.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// Picks the text that explains a status reply which is not Ok: the server's info field
+        /// when it holds text, otherwise the status word itself.
+        /// </summary>
+        private string ReadFailureMessage(JObject jo, string status)
+        {
+            // Only a plain value counts as text; a missing field, an object or an array gives null
+            // here and falls back to the status word instead of throwing.
+            JToken info = jo.GetValue(ApiStatus.Info) as JValue;
+            string text = info == null ? null : info.Value<String>();
+
+            if (string.IsNullOrWhiteSpace(text))
+                return status;
+
+            return text;
+        }
+
+        /// <summary>
         /// Same as the string overload, but it first turns an HTTP error into a result. For
         /// example, status 404 gives ErrorNo = HttpStatus and ErrorInfo = ApiStatus.HttpStatus
         /// followed by "404". Status codes below 400, including redirects, go on to body parsing.
@@ -416,9 +433,9 @@
         }
 
         /// <summary>
-        /// Renames a template account with a POST of its id and the new name. Only the status field
-        /// is returned; on a non-Ok status Message stays unset, unlike ParseResponseResultEx, so
-        /// callers get just the status text.
+        /// Renames a template account with a POST of its id and the new name. The server's status
+        /// is returned as is; when it is not Ok, Message carries the server's info text, or the
+        /// status word if the reply has no such text. An Ok reply leaves Message unset.
         /// </summary>
         public QuantizationApiResultEx ModifyTradeName(String id, String newName)
         {
@@ -448,6 +465,11 @@
                 JObject jo = JObject.Parse(content);
 
                 apiResult.Status = jo.GetValue(ApiStatus.Status).Value<String>();
+
+                if (apiResult.Status != ApiStatus.Ok)
+                {
+                    apiResult.Message = ReadFailureMessage(jo, apiResult.Status);
+                }
 
                 return apiResult;
             }
@@ -517,7 +539,8 @@
 
         /// <summary>
         /// Creates a trade, or rebuilds an existing one, with a POST. On an Ok status Message
-        /// carries the new id from the reply; otherwise it carries the server's info text.
+        /// carries the new id from the reply; otherwise it carries the server's info text, or the
+        /// status word if the reply has no such text.
         /// </summary>
         public QuantizationApiResultEx AddTrade(String name, String type, String id, String businessType, String frequency, String stockTradeUnit, String futureTradeUnit, String businessMode, String tradeId = null, String isRebuild = "0", String isDeleteTradeData = "0", String restartTime = null)
         {
@@ -583,15 +606,15 @@
 
                 apiResult.Status = jo.GetValue(ApiStatus.Status).Value<String>();
 
-                // An Ok reply must contain the id field and a non-Ok reply the info field; if the
-                // expected one is missing, the catch returns Fail with the exception message.
+                // An Ok reply must contain the id field; if it is missing, the catch returns Fail
+                // with the exception message. A non-Ok reply may omit the info field.
                 if (apiResult.Status == ApiStatus.Ok)
                 {
                     apiResult.Message = jo.GetValue(ApiStatus.Id).Value<String>();
                 }
                 else
                 {
-                    apiResult.Message = jo.GetValue(ApiStatus.Info).Value<String>();
+                    apiResult.Message = ReadFailureMessage(jo, apiResult.Status);
                 }
 
                 return apiResult;
@@ -643,6 +666,11 @@
                     apiResult.ErrorInfo = rc;
                     apiResult.ErrorNo = (int)ApiError.Success;
                 }
+                else
+                {
+                    // The error number stays a failure; only the reason is filled in.
+                    apiResult.ErrorInfo = ReadFailureMessage(jo, rc);
+                }
 
                 // The whole body, not a result sub-field, is deserialized into the details object,
                 // and this happens whether or not the status was Ok.
